The detail of a journal archiving activity gives the debit and credit totals only as two separate currency texts. Whoever checks a journal has to compare them by eye to see whether it balances. The detail should also state whether the two totals agree and, if not, by how much and on which side, consistently with the amounts displayed. The existing values must stay as they are.

The constructor turns filters.TotaleDare and filters.TotaleAvere straight into "c2" text and stores nothing else about them. For a journal, the first thing one wants from those two figures is whether they are equal, and this object does not answer that. Once they are text, a consumer would have to parse culture-dependent currency strings back into numbers to work it out. The constructor still has the numbers in hand, so the comparison belongs there, beside the two lines that format the totals.

I add two properties next to the totals: InQuadratura, a bool that is true when the totals agree, and Sbilancio, the difference as display text in line with the other string members. A plain signed difference would be shorter, but its sign means something only to a reader who knows which total is subtracted from which, and negative currency is written differently from culture to culture. So I show the absolute amount followed by Dare or Avere, whichever side is larger. Equal totals give just the zero amount, since no side applies.

Rounding needs care. If I subtract first and format afterwards, totals of 10.006 and 10.004 appear as 10.01 and 10.00 while the difference appears as zero, which contradicts the screen. I therefore round each total to two decimals first and subtract the rounded values, which gives 0.01 Dare. Math.Round defaults to banker's rounding, so I ask for AwayFromZero, which is how currency formatting of a decimal treats midpoints. The totals are probably decimal already; the explicit cast keeps the arithmetic in decimal if they turn out to be a floating type, so the equality test does not trip over binary residue. Math and MidpointRounding need the System import.

Take en-US with a debit total of 1234.5 and a credit total of 1200. Today the object holds "$1,234.50" and "$1,200.00" and nothing more. Afterwards it holds those same two texts, plus "$34.50 Dare" in Sbilancio and false in InQuadratura. With both totals at 1234.5, Sbilancio is "$0.00" and InQuadratura is true. An activity whose totals are both zero also counts as balanced, which is arithmetically right even if nothing has been printed yet.

The constructor signature and the existing assignments do not change, so DettaglioAttivitaForm keeps building the object as it does now and hands it to DettaglioAttivitaGiornaleControl. That control probably needs its own field before the new values appear on screen, which is a separate step; whether it generates fields from the properties by itself still has to be checked. A test should fix the culture and pin down a larger debit, a larger credit, equal totals, and the 10.006 against 10.004 pair, and also assert that TotaleDare and TotaleAvere keep their present text.

@@ -6,6 +6,7 @@
  * text. The context is disposed when the constructor ends, so the object keeps no database
  * connection.
  */
+using System;
 using DMTStoragePanel.Filters;
 using DMTStoragePanel.Model;
 using System.Drawing;
@@ -34,6 +35,10 @@
         public string DataUltimaStampa { get; set; }
         public string TotaleDare { get; set; }
         public string TotaleAvere { get; set; }
+        // Difference between the two totals as currency text, followed by the larger side.
+        public string Sbilancio { get; set; }
+        // True when the two totals, as displayed, are equal.
+        public bool InQuadratura { get; set; }
         public string AnnoNumerazioneRegistri { get; set; }
         public string NumeroPaginaIniziale { get; set; }
         public int DataOrdinamento { get; set; }
@@ -76,9 +81,27 @@
                 // shows as $1,234.50 under en-US.
                 this.TotaleAvere = filters.TotaleAvere.ToString("c2");
                 this.TotaleDare = filters.TotaleDare.ToString("c2");
+                // Each total is rounded to the two decimals on display before subtracting, so the
+                // imbalance agrees with the two amounts the user sees.
+                decimal dare = Math.Round((decimal)filters.TotaleDare, 2, MidpointRounding.AwayFromZero);
+                decimal avere = Math.Round((decimal)filters.TotaleAvere, 2, MidpointRounding.AwayFromZero);
+                this.InQuadratura = dare == avere;
+                this.Sbilancio = FormattaSbilancio(dare - avere);
                 this.TotaliPerGiorno = filters.TotaliPerGiorno;
                 this.DataOrdinamento = filters.DataOrdinamento;
             }
         }
+
+        // Shows the amount without a sign and names the larger side, e.g. 34.5 shows as
+        // "$34.50 Dare" under en-US. A zero difference shows the amount alone.
+        private static string FormattaSbilancio(decimal sbilancio)
+        {
+            string importo = Math.Abs(sbilancio).ToString("c2");
+            if (sbilancio == 0)
+            {
+                return importo;
+            }
+            return importo + (sbilancio > 0 ? " Dare" : " Avere");
+        }
     }
 }
